A balance-section/account-type row has no text that is ready for a screen. Its description comes back padded to ten characters, and that text alone does not say which pair of keys it belongs to. Anyone filling a list or heading has to trim the value and assemble the key by hand. We want each row to offer its description without the trailing padding, and a one-line label such as "P/2 - Debiti", or just "P/2" when there is no description. The stored description must keep reading exactly as it does today, and the table mapping must not change.

The class maps enum.CGTipoConto, whose key is the pair SezioneBilancio and TipoConto, and Descrizione is a char(10) column that is deliberately left untrimmed. Both the header comment and the summary on Descrizione say so. That is a reasonable choice for a mapped column, but it leaves a lookup row without any text fit to show, and showing text is much of what a lookup row is for.

Take a row with SezioneBilancio "P", TipoConto 2 and the description "Debiti". Today Descrizione yields "Debiti" followed by four spaces, so comparing it with "Debiti" in C# is false, and joining it to anything else leaves a gap in the middle. With the new members, DescrizioneTrim gives "Debiti" and Etichetta gives "P/2 - Debiti", while Descrizione still gives the padded ten characters.

The tempting shortcut is to trim inside Descrizione itself. I don't want that: its documented behaviour is the padded value, and code elsewhere may compare or lay out text on that basis. Two separate read-only properties leave it alone, and a caller opts in by name. I leave out setters as well, because the padded column should remain the only way to write the description, and a label that could be assigned would need parsing back into its parts.

The label carries both key parts because the key is a pair: TipoConto on its own does not identify a row, so a list showing only the number and the text could hold two entries that look alike. The order, SezioneBilancio and then TipoConto, is the one the association's key lists use. I keep the two separators as private constants beside the fields, so the format is settled in one spot and does not become something other code depends on by name.

The edge cases are all about missing text. A freshly constructed row has a null description, so DescrizioneTrim returns null there instead of failing, just as the raw value is null. A description made only of padding trims to an empty string. Etichetta treats both alike and returns the key without a dangling separator, so "P" and 2 with ten spaces gives "P/2". I trim only spaces and only at the end, since that is what the fixed width adds; a leading space would be someone's data. A brand-new row with no section set gives "/0", which is honest about an unfilled key and not worth a special rule.

Neither property has a Column attribute, so LINQ to SQL does not treat them as part of the table: nothing extra is selected, inserted or updated. The price is that they cannot be translated to SQL, so a where or orderby using them on the table itself fails when the query runs. That is an easy trap, because they sit right next to mapped members, so the comment on each of them has to say it is for rows already loaded. They also add no instance field, which leaves the binary serialized shape of the class as it is.

One thing a caller could notice is that the class gains two public properties. A grid that generates its columns from public properties would show two more, and any code that walks the members looking for TableEx will probably skip them since they carry no such attribute, but that still has to be checked. On the useful side, CGConto exposes this row through Ref_CGTipoConto, so an account screen can reach the label from the account it already holds.

A test should pin down the "P", 2, "Debiti    " row for all three members, including that Descrizione keeps its four trailing spaces. It should also cover the null and all-spaces descriptions, where the label is the bare key, and a description with a leading or inner space, which must survive. A last check on the mapping model, that neither new name is among the persistent members of the type, would catch someone later adding a Column attribute by habit.

@@ -2,7 +2,8 @@
  * Maps the lookup table enum.CGTipoConto, whose key is the pair SezioneBilancio and TipoConto, to
  * LINQ to SQL. It also holds a fixed-width description and the CGConto rows that match both key
  * columns. GetPKCols lists the key names in the same order as the association's key lists.
- * Descrizione is not trimmed, so its char(10) padding stays in the value.
+ * Descrizione is not trimmed, so its char(10) padding stays in the value. DescrizioneTrim and
+ * Etichetta are read-only texts for screens and lists; they are not mapped to any column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private string _Descrizione;
 
         private EntitySet<CGConto> _Set_CGConto;
+
+        // Used by Etichetta: between the two key parts, then between the key and the description.
+        private const string SeparatoreChiave = "/";
+        private const string SeparatoreDescrizione = " - ";
 
         public static List<string> GetPKCols()
         {
@@ -63,7 +68,7 @@
         
         /// <summary>
         /// Being char(10) and untrimmed, a six-letter description is read back as that text
-        /// followed by four spaces.
+        /// followed by four spaces. DescrizioneTrim gives the text without them.
         /// </summary>
         [Column(Storage="_Descrizione", DbType="char(10) Not Null", CanBeNull=false)]
         [TableEx(Description = "")]
@@ -79,6 +84,39 @@
             }
         }
         
+        /// <summary>
+        /// Descrizione without its trailing padding, or null when Descrizione is null. Not mapped:
+        /// use it on loaded rows, not in a where or orderby that is translated to SQL.
+        /// </summary>
+        public string DescrizioneTrim
+        {
+            get
+            {
+                return this._Descrizione == null ? null : this._Descrizione.TrimEnd(' ');
+            }
+        }
+
+        /// <summary>
+        /// One-line label with both key parts and the description, such as "P/2 - Debiti". Only
+        /// the key is given when the description is missing or blank. Not mapped: use it on loaded
+        /// rows, not in a where or orderby that is translated to SQL.
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                string chiave = this._SezioneBilancio + SeparatoreChiave + this._TipoConto;
+                string descrizione = this.DescrizioneTrim;
+
+                if (string.IsNullOrEmpty(descrizione))
+                {
+                    return chiave;
+                }
+
+                return chiave + SeparatoreDescrizione + descrizione;
+            }
+        }
+
         /// <summary>
         /// A CGConto row joins only when both its SezioneBilancio and its TipoConto equal this
         /// row's pair.
